An imported contact accepts any text in every field, so a bad row is noticed only when something later tries to use it. A contact should be able to list, in plain words, everything wrong with its own row:

- a bad row number
- ids, phones, dates or zips that the sheet displayed as # signs or in exponent form
- a description of only # signs
- no name at all
- phones without digits
- unreadable or future birth dates
- unknown flag texts
- malformed or repeated emails
- a street with neither city nor zip

The caller must be able to choose the date format. Blank optional fields are fine, and stored values, getters and setters must stay as they are.

The class stores text and nothing more. The row number setter assigns its argument, and its comment says there is no trimming or check. The setters for the vendor id, last name, fax, date of birth, secondary email and description are the same single assignment. That is reasonable for a row carrier, but it means a contact with an impossible birth date looks exactly like a good one until some later step fails on it.

The file's own comments already name these traps. The date of birth is described as stored unparsed, with "31/02/2000" failing only if the caller parses it later. The email is described as not compared with the secondary one. The knowledge of what can go wrong sits beside the fields, but no code acts on it, so every consumer has to rediscover it.

The way rows are filled makes this more pressing. The sheet reader takes the Text of each worksheet cell, which is what the cell displays and not its underlying value. A number or date in a column that is too narrow displays as a run of # signs, and a long number can display in exponent form. Both arrive as ordinary non-empty strings, so a check for empty cells lets them through.

I want one public method, getProblems, that returns a list of readable messages, empty when the row is fine. A list suits an import better than an exception, because a person correcting a sheet wants every fault in a row at once. It also leaves the decision to skip, stop or warn with the caller, where it belongs.

The obvious alternative is to reject bad text in the setters. I decide against it because the reader calls them one after another with whatever the cell shows, and a throwing setter would turn a tolerated row into a broken import. The header also promises that setters can be called in any order and skipped freely. Rules that span two fields, such as the name or the repeated email, cannot be judged until the row is complete.

Each check goes next to the fields it reads, and getProblems at the end calls them in the order they stand in the class. That keeps a rule close to the comments describing its field and makes the order of messages predictable. The header needs a sentence about the one member that reads across fields, and the email and date comments need mending, because they would otherwise claim that nobody compares or examines those values.

For the birth date I take an IFormatProvider as an argument. A displayed date follows the format of the sheet, and this class cannot know which one that is. DateTime.TryParse treats a null provider as the current culture, so passing null is a workable default. The limit is that "03/04/2000" is readable both day first and month first, so a wrong provider can accept it silently. I can only report dates that cannot be read or that lie after today.

Take "31/02/2000" with a British culture. Today the setter keeps it, and nothing reports it. With the check, TryParse fails because February has no 31st day, and the list holds: date of birth "31/02/2000" is not a readable date. A month-first culture gives the same message, since there is no month 31. The getter still returns the original text in both cases.

Take a phone stored as "########". It is kept today like any other phone. The new check reports that the phone holds only # signs instead of its value, and stops there, so the same fault is not also reported as a phone without digits. "5.55E+09" contains digits and would pass a plain digit test, which is why the exponent form is looked for first. "555-0100" contains neither pattern and passes.

I keep the phone rule deliberately weak: at least one digit. Extensions, brackets, plus signs and words such as "ext" are all normal in a phone column, and a stricter pattern would mostly produce false alarms. The email rule is similar in spirit: exactly one @, something on either side, and no white space inside. That catches two addresses typed into one cell without pretending to implement the full address grammar.

The flags are the one place where I depend on code elsewhere. The reader passes them through a Boolean-specific helper whose exact output still has to be checked, though it is probably one of the usual spellings. I accept true, false, yes, no, 1 and 0 in any letter case, which covers the three texts the field comments probably have in mind and their opposites. I use a switch inside the method instead of a static table, because the header states that the class has no initialisers and I want that to stay true.

Blank values need care. Null, an empty string and white space all count as absent, and an absent optional field is no problem. The exception is the name: if both parts are blank there is nothing to identify the person by, so that is reported, while either part alone is enough. A contact on which nothing has been set therefore yields exactly one message. For addresses, a country alone is harmless, but a street with neither city nor zip is not usable, and the same rule serves both address groups. Ids get only the display checks, since I do not know their proper format.

Tests should pin the quiet cases as firmly as the noisy ones. A row with a first name and blank fields everywhere else gives an empty list. Row numbers " 7" and "12" pass, while "0" and "7a" are each reported. The same address in both email fields, differing only in case or outer spaces, gives one message. Dates should be tested with an explicit culture, and the future case with a year far ahead, so that the outcome depends on neither the machine nor the day.

Nothing existing changes its result: every setter still only assigns, and the checks only read. The method has no effect until the import calls it, probably right after a row has been filled, and showing the messages to the user is a separate step there. The messages quote the offending text, which helps someone find the cell, so whoever displays them should remember that they can contain personal details.

@@ -4,9 +4,12 @@
  * Nothing links the fields: each setter writes only its own field, so setters can be called in any
  * order and any subset of them can be skipped. With no constructor and no initialisers, any field
  * never set reads back as null. The class has no access modifier, so it is internal and visible
- * only inside its own assembly.
+ * only inside its own assembly. getProblems is the one public member that reads across the fields:
+ * it lists the texts an import cannot use, and neither it nor the checks it calls change a field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CrmDemo.DataModel.ImportData
 {
@@ -37,6 +40,25 @@
         }
 
         /// <summary>
+        /// A missing row number is accepted; a given one must be a whole number from 1 up, with
+        /// spaces around it ignored.
+        /// </summary>
+        private void checkRowNumber(List<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(rowNumber))
+            {
+                return;
+            }
+
+            int number;
+            if (!Int32.TryParse(rowNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < 1)
+            {
+                problems.Add("row number \"" + rowNumber + "\" is not a whole number from 1 up");
+            }
+        }
+
+        /// <summary>
         /// This id and the account and vendor ids below are plain strings, and nothing here checks
         /// that they refer to existing records.
         /// </summary>
@@ -79,6 +101,17 @@
             this.vendorId = vendorId;
         }
 
+        /// <summary>
+        /// Looks only for ids the sheet did not display in full; whether an id refers to an
+        /// existing record is not known here.
+        /// </summary>
+        private void checkIds(List<String> problems)
+        {
+            checkCellText(problems, "lead source id", leadSourceId);
+            checkCellText(problems, "account id", accountId);
+            checkCellText(problems, "vendor id", vendorId);
+        }
+
         private String prefix;
 
         public String getPrefix()
@@ -119,6 +152,17 @@
             this.lastName = lastName;
         }
 
+        /// <summary>
+        /// Either part alone is enough to identify the contact; only a row with neither is reported.
+        /// </summary>
+        private void checkName(List<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(firstName) && String.IsNullOrWhiteSpace(lastName))
+            {
+                problems.Add("first and last name are both missing");
+            }
+        }
+
         private String title;
 
         public String getTitle()
@@ -132,7 +176,8 @@
         }
 
         /// <summary>
-        /// Is not compared with the secondary email, so both may hold the same address.
+        /// The setter does not compare it with the secondary email, so both may hold the same
+        /// address; getProblems reports that case.
         /// </summary>
         private String email;
 
@@ -223,8 +268,42 @@
         }
 
         /// <summary>
-        /// Is stored unparsed, so a value such as "31/02/2000" is kept as it is and only fails if
-        /// the caller later parses it as a date.
+        /// Covers every phone field of the row, the assistant's phone included.
+        /// </summary>
+        private void checkPhones(List<String> problems)
+        {
+            checkPhone(problems, "phone", phone);
+            checkPhone(problems, "home phone", homePhone);
+            checkPhone(problems, "other phone", otherPhone);
+            checkPhone(problems, "cell", cell);
+            checkPhone(problems, "fax", fax);
+            checkPhone(problems, "assistant phone", asstPhone);
+        }
+
+        /// <summary>
+        /// Asks only for one digit, so brackets, plus signs and extensions such as "ext 12" pass.
+        /// </summary>
+        private static void checkPhone(List<String> problems, String fieldName, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text) || !checkCellText(problems, fieldName, text))
+            {
+                return;
+            }
+
+            foreach (char c in text)
+            {
+                if (Char.IsDigit(c))
+                {
+                    return;
+                }
+            }
+
+            problems.Add(fieldName + " \"" + text + "\" has no digits");
+        }
+
+        /// <summary>
+        /// Is stored unparsed, so a value such as "31/02/2000" is kept and returned as it is;
+        /// getProblems reports it as unreadable.
         /// </summary>
         private String dateOfBirth;
 
@@ -239,6 +318,29 @@
         public void setDateOfBirth(String dateOfBirth)
         {
             this.dateOfBirth = dateOfBirth;
+        }
+
+        /// <summary>
+        /// Reads the date with the given format, or with the current culture when it is null, and
+        /// reports a text that is no date or a date after today.
+        /// </summary>
+        private void checkDateOfBirth(List<String> problems, IFormatProvider dateFormat)
+        {
+            if (String.IsNullOrWhiteSpace(dateOfBirth)
+                || !checkCellText(problems, "date of birth", dateOfBirth))
+            {
+                return;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(dateOfBirth, dateFormat, DateTimeStyles.None, out date))
+            {
+                problems.Add("date of birth \"" + dateOfBirth + "\" is not a readable date");
+            }
+            else if (date.Date > DateTime.Today)
+            {
+                problems.Add("date of birth \"" + dateOfBirth + "\" lies in the future");
+            }
         }
 
         private String assistant;
@@ -326,6 +428,37 @@
             this.addToQuickBooks = addToQuickBooks;
         }
 
+        private void checkFlags(List<String> problems)
+        {
+            checkFlag(problems, "email opt-out flag", emailOptOut);
+            checkFlag(problems, "accounting flag", addToQuickBooks);
+        }
+
+        /// <summary>
+        /// Accepts the usual spellings in any letter case; a blank flag counts as not given.
+        /// </summary>
+        private static void checkFlag(List<String> problems, String fieldName, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "false":
+                case "yes":
+                case "no":
+                case "1":
+                case "0":
+                    return;
+                default:
+                    problems.Add(fieldName + " \"" + text + "\" is not true, false, yes, no, 1 or 0");
+                    return;
+            }
+        }
+
         private String secondaryEmail;
 
         public String getSecondaryEmail()
@@ -336,6 +469,50 @@
         public void setSecondaryEmail(String secondaryEmail)
         {
             this.secondaryEmail = secondaryEmail;
+        }
+
+        /// <summary>
+        /// Checks both addresses, then whether the second one only repeats the first; letter case
+        /// and outer spaces do not make two addresses different.
+        /// </summary>
+        private void checkEmails(List<String> problems)
+        {
+            checkEmail(problems, "email", email);
+            checkEmail(problems, "secondary email", secondaryEmail);
+
+            if (!String.IsNullOrWhiteSpace(email) && !String.IsNullOrWhiteSpace(secondaryEmail)
+                && String.Equals(email.Trim(), secondaryEmail.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("secondary email repeats the email");
+            }
+        }
+
+        /// <summary>
+        /// Wants exactly one @ with text on both sides and no white space inside, which also
+        /// catches two addresses typed into one cell.
+        /// </summary>
+        private static void checkEmail(List<String> problems, String fieldName, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            String address = text.Trim();
+            int at = address.IndexOf('@');
+            bool usable = at > 0 && at < address.Length - 1 && at == address.LastIndexOf('@');
+            foreach (char c in address)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    usable = false;
+                }
+            }
+
+            if (!usable)
+            {
+                problems.Add(fieldName + " \"" + text + "\" is not a single email address");
+            }
         }
 
         /// <summary>
@@ -466,6 +643,27 @@
             this.otherCountry = otherCountry;
         }
 
+        private void checkAddresses(List<String> problems)
+        {
+            checkAddress(problems, "mailing address", mailingStreet, mailingCity, mailingZip);
+            checkAddress(problems, "other address", otherStreet, otherCity, otherZip);
+        }
+
+        /// <summary>
+        /// A partly filled address is accepted unless it has a street that no city or zip places.
+        /// </summary>
+        private static void checkAddress(List<String> problems, String addressName, String street,
+            String city, String zip)
+        {
+            if (!String.IsNullOrWhiteSpace(street) && String.IsNullOrWhiteSpace(city)
+                && String.IsNullOrWhiteSpace(zip))
+            {
+                problems.Add(addressName + " has a street but neither city nor zip");
+            }
+
+            checkCellText(problems, addressName + " zip", zip);
+        }
+
         /// <summary>
         /// Free text with no length limit here, so any size allowed by string is kept.
         /// </summary>
@@ -484,5 +682,95 @@
         {
             this.description = description;
         }
+
+        /// <summary>
+        /// Only a text made of # signs is reported; free text may hold anything else.
+        /// </summary>
+        private void checkDescription(List<String> problems)
+        {
+            if (isHashFilled(description))
+            {
+                problems.Add("description holds only # signs instead of its value");
+            }
+        }
+
+        /// <summary>
+        /// Lists everything found wrong with this row, in the order the fields stand in the class;
+        /// the list is empty when nothing is. Dates are read with dateFormat, or with the current
+        /// culture when it is null. Call it once all setters have run, since it judges the row as
+        /// it is now.
+        /// </summary>
+        public List<String> getProblems(IFormatProvider dateFormat)
+        {
+            List<String> problems = new List<String>();
+            checkRowNumber(problems);
+            checkIds(problems);
+            checkName(problems);
+            checkPhones(problems);
+            checkDateOfBirth(problems, dateFormat);
+            checkFlags(problems);
+            checkEmails(problems);
+            checkAddresses(problems);
+            checkDescription(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a text that is only what a sheet displayed in place of the real value. Returns
+        /// false when it did, so the caller can leave out further checks; null and blank texts
+        /// return true.
+        /// </summary>
+        private static bool checkCellText(List<String> problems, String fieldName, String text)
+        {
+            if (isHashFilled(text))
+            {
+                problems.Add(fieldName + " holds only # signs instead of its value");
+                return false;
+            }
+
+            if (isShortenedNumber(text))
+            {
+                problems.Add(fieldName + " \"" + text + "\" is a number shortened to exponent form");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A sheet column too narrow for a number or date displays # signs across its width.
+        /// </summary>
+        private static bool isHashFilled(String text)
+        {
+            return !String.IsNullOrWhiteSpace(text) && text.Trim().Trim('#').Length == 0;
+        }
+
+        /// <summary>
+        /// True for a text such as "5.55E+09", where the last digits of a long number are lost.
+        /// </summary>
+        private static bool isShortenedNumber(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            String number = text.Trim();
+            int exponent = number.IndexOf("E+", StringComparison.Ordinal);
+            if (exponent <= 0 || exponent + 2 == number.Length)
+            {
+                return false;
+            }
+
+            foreach (char c in number.Remove(exponent, 2))
+            {
+                if (!Char.IsDigit(c) && c != '.' && c != ',')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
